The welfare exchange red point can only say that something is exchangeable, not how many entries or which ones. A screen that wants a number on the badge, or a dot beside the right row, has to repeat the eligibility rule itself and risks disagreeing with the red point. Code holding this red point should be able to read how many entries currently qualify and ask whether a given entry is one of them. The answers must match the on/off state after each refresh, and report nothing once the red point is destroyed. When the dot lights must stay unchanged.

FreshData walks mExchangeRecord.Data and reduces everything it learns to one boolean. It sets Value to false, and each entry that satisfies m.MaxTimes - m.CurrentTimes > 0 && !can sets Value to true. At that moment the code knows exactly which entry qualified, and it throws that away. After the loop, one qualifying entry and ten of them look identical to anyone reading the red point.

That loss matters because the rule is not trivial. According to the header comment, an entry needs uses left and none of its parsed award items may pass the BeNoStatics check. A screen that wants a number or a per-row dot would have to reproduce both halves of that, and keep the copy in step with this class. Two copies of such a rule tend to drift, and then a row dot contradicts the badge above it.

The smallest honest fix is to remember the qualifying entries. I keep a list, mExchangeableItems, and add m to it at the point where Value is set to true today. The condition itself is untouched, so the set of entries that light the dot cannot change. ExchangeableCount is the size of the list, and IsExchangeable looks an entry up in it. A bare counter would serve the badge number but not the row dot, so the list earns its place by answering both.

I considered pulling the whole eligibility check out into a method that evaluates any entry on demand. It would also work, but it means reshaping the whole body of the loop, and each row would parse award data again when asked. A snapshot taken during the refresh is cheaper to query and, more importantly, always agrees with the Value computed by that same pass. The price is that an answer is only as fresh as the last FreshData, which the header says reruns on record, capital, material and resource changes. That is the same freshness Value already has.

The order of assignments deserves care, because Value is inherited and its setter probably notifies listeners. If Value became true at the first qualifying entry, a listener reading the count right then would see 1 even if more entries followed. So I clear the list before setting Value to false, and set Value to true once, after the loop, when the list is not empty. A listener reacting to false sees zero, and one reacting to true sees the complete count. Value still goes through false first on every refresh; the only difference is a single assignment of true instead of one per qualifying entry.

Take four entries, written as CurrentTimes of MaxTimes: the first 3 of 5 with can false, the second 5 of 5, the third 0 of 1 with can false, the fourth 1 of 4 with can true. Under the present lines the differences are 2, 0, 1 and 3; the second fails on uses and the fourth on !can, so Value is set to true twice and that is all a caller ever learns. Under the new lines the list holds the first and third, ExchangeableCount is 2, IsExchangeable gives true for those two and false for the others, and Value ends up true as before. If the first entry is then used up to 5 of 5, the next refresh gives a count of 1 with Value still true, a step the boolean alone cannot express.

For the lookup I compare ExchangeID rather than object references. A screen probably holds its own record with its own ExchangeItemData instances, and a reference comparison would then answer false for an entry that plainly qualifies. I use object.Equals so the comparison does not depend on what type the ID has. This assumes an ID identifies one entry, which is probably so, but should be checked against the data. A null item gets false, since it can never be one of the qualifying entries.

Destroy needs one addition. It destroys the record but would leave the list holding entries from it, so a late caller would get a count for data nobody refreshes any more. I clear the list after the record block, outside the null check, so it happens whether or not a record was ever created. Value is not reset in those lines today and I leave that alone, so after destruction the count is zero regardless of what Value last held.

Compatibility is simple. RedPointManager registers this class through its parameterless constructor, which keeps its shape, and everything I add is a new member. How a screen gets hold of the instance is probably a matter for the manager, and remains to be checked when the first screen adopts this.

A test should pin the four-entry case, including the count of 2 and the answer for each entry. It should also cover an empty record giving zero and false, a separate instance with the same ExchangeID giving true, and a second refresh not accumulating entries from the first. A listener that reads the count when Value turns true should see the full number, and after Destroy the count should be zero.

@@ -2,7 +2,9 @@
  * Shows the welfare exchange red point when some exchange entry still has uses left and none of
  * its parsed award items passes the BeNoStatics check. Init creates and queries an ExchangeRecord.
  * It then reruns FreshData on record changes and on capital, material and resource change events.
- * Destroy removes the three event handlers and destroys the record.
+ * Each FreshData also remembers the entries that qualified, so callers can read how many there are
+ * (ExchangeableCount) and ask about a single entry (IsExchangeable).
+ * Destroy removes the three event handlers, destroys the record and forgets those entries.
  */
 using Civilization.Core.Net;
 using Civilization.GameLogic.Model;
@@ -17,6 +19,16 @@
     public class WelfareExchangeRedPoint : BaseRedPoint
     {
         protected ExchangeRecord mExchangeRecord;
+
+        // Entries that qualified in the last FreshData, in record order.
+        readonly List<ExchangeItemData> mExchangeableItems = new List<ExchangeItemData>();
+
+        // Number of entries that keep the red point lit, as of the last FreshData.
+        public int ExchangeableCount
+        {
+            get { return mExchangeableItems.Count; }
+        }
+
         public WelfareExchangeRedPoint() : base(RedPointType.RED_TYPE_WELFARE_EXCHANGE)
         {
         }
@@ -50,8 +62,9 @@
         
         void FreshData()
         {
-            // Starts false. Any qualifying entry sets it true, and the loop still runs through the
-            // remaining entries.
+            // Starts empty and false. The loop collects every qualifying entry, and Value is only
+            // set true after it, so whoever reacts to Value finds the complete list.
+            mExchangeableItems.Clear();
             Value = false;
             for (int i = 0; i < mExchangeRecord.Data.Count; i++)
             {
@@ -90,12 +103,34 @@
                             // counts.
                             if (m.MaxTimes - m.CurrentTimes > 0 && !can)
                             {
-                                Value = true;
+                                mExchangeableItems.Add(m);
                             }
                         }
                     }
                 }
             }
+            if (mExchangeableItems.Count > 0)
+            {
+                Value = true;
+            }
+        }
+
+        // Tells whether the given entry qualified in the last FreshData. Entries are matched by
+        // ExchangeID, so an item taken from another ExchangeRecord works as well.
+        public bool IsExchangeable(ExchangeItemData item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < mExchangeableItems.Count; i++)
+            {
+                if (object.Equals(mExchangeableItems[i].ExchangeID, item.ExchangeID))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         void OnRecordChange(RecordMode mode, Record<ExchangeItemData> record, ExchangeItemData item, int row)
@@ -112,6 +147,7 @@
             {
                 mExchangeRecord.Destory();
             }
+            mExchangeableItems.Clear();
         }
     }
 }
